Several checks on the Windows frame's rules would still pass if the rules were wrong. The popped-out panel cases only ever put the main window at the left edge of the screen, a folded section is judged by how many rows it hides rather than which, and a section with nothing empty is never tried. Page Down is read under only one of its two names. Please tighten these checks without loosening any, so a real regression shows.

The weakness here is in what the tests can notice. In `A_popped_out_panel_first_goes_beside_the_window` every case passes a window tuple whose first member is a literal 0, so the window's right edge and its width are always the same number. A version of `DetachedPanelRules.FirstPlace` that forgot to add the window's left position would satisfy all four cases, yet place the panel on top of a window 1000 wide that had been moved 200 away from the screen's left edge.

Making the left position a parameter fixes that, with the existing cases keeping their 0. Take a window at left 200 with width 1000 and a panel 300 wide in a work area 1600 wide. The right edge is 1200 and the panel ends at 1500, so it should land at x 1200; a rule that ignored the left position would answer 1000. Today's nearest case, left 0 and width 1000, expects 1000 either way and cannot tell the two apart.

The no-room branch needs the same treatment. At left 200 and width 1300 the window's right edge is 1500, just as in the present case with width 1500, so the expected x is again 1184, which is 1500 less the panel's 300 and a gap of 16. A rule reading width alone would work from 1300 and miss that. I also want a list case with left 200 and top 700: x becomes 1200 while y stays held at 740, so the horizontal offset and the bottom limit are exercised together. I am steering clear of a panel that fits the work area exactly, because the present cases do not say which way that tie should go.

The section checks have a similar looseness. Of the hidden rows, the folded case asserts only that `HiddenRows.Count` is 2, so two wrong names, or one name repeated if the collection allows it, would pass. Comparing the sorted names with `layer` and `space` still requires exactly two and also says which they are. I sort because nothing here promises an order for hidden rows. For the expanded state's link only the text "Hide empty" is checked, although a link with the right text that is not visible would leave the user no way to hide the rows again, so visibility belongs in the same assertion.

Nothing near these checks covers a section whose rows all have values. With a layer and a space both filled in, I expect an empty count of 0, no hidden rows and no visible link. That last expectation is an inference: a link offering to reveal zero rows would serve no purpose, so the rule probably suppresses it, and running the test will confirm it. It deserves its own fact, since the existing method's name speaks of empty rows and folding. I leave the link's text unasserted there, because it does not matter when the link is not shown.

For key names, the theory expects "Next" to be written back as "PageDown", but never feeds "PageDown" in. A name the program writes should be one it can read, and Windows Forms uses both names for the same key. `KeySpec.FromWinForms` probably accepts both already, as it does for `Oem4` and `OemOpenBrackets`; a case for the second name pins that down. Changing the rules themselves is not called for: nothing in these lines shows them to be wrong, only that a mistake could go unseen.

@@ -15,6 +15,7 @@
     [InlineData("OemOpenBrackets", "[", "OemOpenBrackets")]
     [InlineData("Oem4", "[", "OemOpenBrackets")]
     [InlineData("Next", "pagedown", "PageDown")]
+    [InlineData("PageDown", "pagedown", "PageDown")]
     [InlineData("Return", "enter", "Return")]
     [InlineData("F5", "f5", "F5")]
     [InlineData("ShiftKey", null, null)]
@@ -26,13 +27,16 @@
     }
 
     [Theory]
-    [InlineData(false, 100, 1000, 1000, 100)]   // room to the right: beside the window
-    [InlineData(true, 100, 1000, 1000, 628)]    // the list under Properties' 520
-    [InlineData(false, 100, 1500, 1184, 100)]   // no room: just inside the right edge
-    [InlineData(true, 700, 1500, 1184, 740)]    // kept within the work area's bottom
-    public void A_popped_out_panel_first_goes_beside_the_window(bool list, int top, int width, int x, int y) =>
+    [InlineData(false, 0, 100, 1000, 1000, 100)]     // room to the right: beside the window
+    [InlineData(true, 0, 100, 1000, 1000, 628)]      // the list under Properties' 520
+    [InlineData(false, 0, 100, 1500, 1184, 100)]     // no room: just inside the right edge
+    [InlineData(true, 0, 700, 1500, 1184, 740)]      // kept within the work area's bottom
+    [InlineData(false, 200, 100, 1000, 1200, 100)]   // a moved window: beside its right edge, not its width
+    [InlineData(false, 200, 100, 1300, 1184, 100)]   // a moved window with no room left beside it
+    [InlineData(true, 200, 700, 1000, 1200, 740)]    // a moved window's list, kept within the bottom
+    public void A_popped_out_panel_first_goes_beside_the_window(bool list, int left, int top, int width, int x, int y) =>
         Assert.Equal((x, y), DetachedPanelRules.FirstPlace(list ? ColumnSection.List : ColumnSection.Properties,
-            (0, top, width, 700), (0, 0, 1600, 1040), (300, 300), 520));
+            (left, top, width, 700), (0, 0, 1600, 1040), (300, 300), 520));
 
     [Fact]
     public void A_section_hides_its_empty_rows_until_asked_and_all_rows_when_folded()
@@ -45,9 +49,20 @@
         Assert.Equal(["space"], shown.HiddenRows);
         var showing = PropertiesSections.Evaluate(organise, rows, [], ["organise"], selected);
         Assert.Empty(showing.HiddenRows);
-        Assert.Equal("Hide empty", showing.LinkText);
+        Assert.Equal((true, "Hide empty"), (showing.LinkVisible, showing.LinkText));
         var folded = PropertiesSections.Evaluate(organise, rows, ["organise"], [], selected);
-        Assert.Equal(2, folded.HiddenRows.Count);
+        Assert.Equal(["layer", "space"], folded.HiddenRows.OrderBy(row => row, StringComparer.Ordinal));
         Assert.False(folded.LinkVisible);
     }
+
+    [Fact]
+    public void A_section_with_every_row_filled_hides_nothing_and_offers_no_link()
+    {
+        var organise = PropertiesSections.Find("organise")!;
+        var rows = new HashSet<string> { "layer", "space" };
+        List<JsonObject> selected = [new() { ["type"] = "rect", ["layer"] = "A-Notes", ["space"] = "Layout 1" }];
+        var filled = PropertiesSections.Evaluate(organise, rows, [], [], selected);
+        Assert.Equal((0, false), (filled.EmptyCount, filled.LinkVisible));
+        Assert.Empty(filled.HiddenRows);
+    }
 }
